Running out of the selected special ammo leaves the player stuck. The main fire button greys out and shows zero, and it stays that way even when other types still have rounds. The only way to switch is the number keys or the per-type buttons. Buying or receiving ammo of another type while the selection is empty changes nothing either. The selection should move to a type that still has ammo whenever the current one is empty. Players should also be able to step forward and backward through the types that have ammo, so a keyboard player can reach any configured type.

Today the selection lives in m_currentAmmo, which starts as "Ice" and changes only through UseAmmo. UseAmmo is reached from the four number-key branches in Update, from the public Use*Ammo methods that the per-type buttons probably call, and from UseOneHitAmmo. UpdateAmmo keeps the main button and label in step with the selected type. If the selected count is zero or less, the type's button is disabled, m_curAmmoButton copies that disabled state, and m_curAmmoLabel shows the count. Nothing ever looks at the other types to pick a replacement.

That causes three concrete dead ends. First, FireAmmo decrements m_ammo[type], calls UpdateAmmo and saves. When that was the last round, the main button goes disabled and the selection stays on the empty type. Second, a fresh save with no Ice leaves the game showing a disabled fire button, even if the player owns Armor. Third, AddAmmo is the path that BuyAmmo, AddIAPAmmo and the retention reward all use. It updates only the type it was given, so buying Bubble while Ice is selected and empty leaves the main button disabled.

The wanted rule is that an empty selection is never kept when some other type has ammo. I also want stepping through types to skip the empty ones. Both needs come down to one operation: starting from a given type, walk the configured types in one direction and return the first that has a positive count. I will write that as a private FindNextAmmo(from, step). It builds the ordered list of names by iterating m_settings.m_specialTypes in the same foreach style that Start and LoadData already use. It then walks at most Count steps with a positive modulo, so it wraps in either direction.

The walk starts at the index of from and covers every other type. The last candidate is from itself, so when only the current type has ammo the walk returns the current type. If from is not configured at all, the start index is set to just before the first element when moving forward, or just past the last when moving backward, so every type is still visited exactly once. If nothing has ammo, it returns null. I build the list on each call rather than caching it in Start. LoadData may run before Start, and a list filled in Start would be empty at that point. The cost is a handful of names, only on a key press, a count change, or the selection check in Start and LoadData.

On top of that sits SelectAvailableAmmo. It returns immediately when GetAmmo(m_currentAmmo) is positive. Otherwise it asks for the next type with ammo and calls UseAmmo on it. I route the switch through UseAmmo instead of assigning m_currentAmmo directly, because UseAmmo also copies the sprites from the type's button onto m_curAmmoButton and refreshes the label. Assigning the field directly would leave the main button showing the old type's icon.

That sprite copy is also why timing matters. The file's own design accepts that Start and LoadData can run in either order. If LoadData switched the selection before Start had filled m_buttons, UseAmmo would find no button and skip the sprite copy. Start's later UpdateAmmo calls would then fix counts but never sprites. So I add an m_started flag that is set at the end of Start. Start calls SelectAvailableAmmo when m_save is already set. LoadData and AddAmmo call it only when m_started is true. Whichever of Start and LoadData comes second performs the first automatic selection, and by then both buttons and counts exist. Before Start, AddAmmo behaves exactly as it does now.

In FireAmmo, the check goes after the decrement and UpdateAmmo, and before m_save.Save(). The empty type's own button and label are refreshed first, the selection then moves, and the existing save still runs once. If no other type has ammo, FindNextAmmo returns null and nothing changes, so the fire button stays disabled on the empty type as it does today. I also extend the comment above the branch so it still describes the order of events.

Here is an example, assuming the settings list Ice, Bubble, Armor, Rainbow in that order with Ice=1, Bubble=0, Armor=5 and Rainbow=0, and Ice selected. Pressing Space under the present lines fires, leaves Ice at 0, disables the main button and shows "0" on m_curAmmoLabel. Under the new lines the same press fires and leaves Ice at 0. SelectAvailableAmmo then walks from index 0: Bubble has 0, Armor has 5. UseAmmo("Armor") copies Armor's sprites, enables the main button through UpdateAmmo and shows "5".

For stepping, UseNextAmmo and UsePreviousAmmo call FindNextAmmo with step 1 or -1. They call UseAmmo only when the result is non-null and differs from the current type, so pressing them with nothing else available does nothing. With Armor selected and Ice=3, Bubble=0, Armor=5, UsePreviousAmmo starts at index 2, skips Bubble at index 1 and lands on Ice at index 0. UseNextAmmo from Armor skips Rainbow, wraps to Ice, and returns Ice as well. These are public so a UI button can be bound to them by name like the existing Use*Ammo methods.

For the keyboard I bind Q to previous and E to next. They go as extra branches after Alpha4 and before Space in the else-if chain. The existing comment about one key per frame and checking order stays true, including its example of 1 and Space. I leave the number keys untouched. They still select a type even when it is empty, because an explicit choice shouldn't be overridden on the spot. Such an empty choice is left once ammo arrives through AddAmmo or the game reloads.

That last point is a deliberate behaviour change in AddAmmo. When Start has run and the selected type is empty, adding ammo now moves the selection to the next type with ammo. After a single purchase, that is the bought type unless another type already had rounds and comes earlier in the walk. Adding to the selected type itself makes its count positive, so SelectAvailableAmmo returns at once. BuyAmmo and AddIAPAmmo keep their return values, saves and analytics, since they only go through AddAmmo.

The comment on UseOneHitAmmo says no key reaches OneHit. With cycling, that is no longer true whenever OneHit is configured in GameSettings, which is probably the case given that ammo of that type is granted. I reword the comment to say no number key selects it directly, but it can be reached by cycling when configured.

Tests should pin several things. Firing the last round moves the selection to the next type with ammo in settings order and updates m_curAmmoLabel. Firing the last round with nothing else left keeps the selection and disables the main button. Next and previous skip empty types and wrap in both directions. Cycling is a no-op when no other type has ammo. AddAmmo called before Start never changes the selection. Any existing test that adds ammo to a non-selected type after Start while the selection is empty, and then checks the main label, will probably need its expectation updated to the new selection.

@@ -20,6 +20,8 @@
     public UIButton                 m_curAmmoButton;
 
     private string                  m_currentAmmo = "Ice";
+    // set once Start has gathered buttons, so automatic selection can copy the right sprites
+    private bool                    m_started = false;
     private Dictionary<string, UIButton>    m_buttons = new Dictionary<string, UIButton>();
     private Dictionary<string, UILabel>     m_labels = new Dictionary<string, UILabel>();
     private Dictionary<string, int>         m_costs = new Dictionary<string, int>();
@@ -65,6 +67,12 @@
             if (m_save != null)
                 UpdateAmmo(st.name);
         }
+
+        m_started = true;
+
+        // with both buttons and save data present, don't leave an empty type selected
+        if (m_save != null)
+            SelectAvailableAmmo();
     }
     
     // called by GameController after it loads GameSave
@@ -75,6 +83,10 @@
         {
             UpdateAmmo(st.name);
         }
+
+        // if Start already ran, buttons exist and an empty selection can be replaced now
+        if (m_started)
+            SelectAvailableAmmo();
     }
 
     // add specified ammo quantity to our ammo counters
@@ -87,6 +99,10 @@
             m_ammo[type] = quantity;
 
         UpdateAmmo(type);
+
+        // ammo arriving while the selected type is empty makes a usable type current
+        if (m_started)
+            SelectAvailableAmmo();
     }
 
     // get ammo quantity for specified type
@@ -164,12 +180,18 @@
 
         string type = m_currentAmmo;
         // Fires only with a positive count. The count is decremented after GameController fires,
-        // then the label and button are refreshed and the save is written.
+        // then the label and button are refreshed, the selection moves on if that was the last
+        // round of this type, and the save is written.
         if (m_ammo.ContainsKey(type) && m_ammo[type] > 0)
         {
             m_controller.FireSpecialAmmo(type);
             m_ammo[type]--;
             UpdateAmmo(type);
+
+            // the last round of this type is gone, so move on to the next type that still has ammo
+            if (m_ammo[type] <= 0)
+                SelectAvailableAmmo();
+
             m_save.Save();
         }
     }
@@ -240,6 +262,14 @@
         {
             UseRainbowAmmo();
         }
+        else if (Input.GetKeyUp(KeyCode.Q))
+        {
+            UsePreviousAmmo();
+        }
+        else if (Input.GetKeyUp(KeyCode.E))
+        {
+            UseNextAmmo();
+        }
         else if (Input.GetKeyUp(KeyCode.Space))
         {
             FireAmmo();
@@ -266,8 +296,63 @@
         UseAmmo("Rainbow");
     }
 
+    // select the next type in GameSettings order that has ammo, skipping empty ones
+    public void UseNextAmmo()
+    {
+        string next = FindNextAmmo(m_currentAmmo, 1);
+        if (next != null && next != m_currentAmmo)
+            UseAmmo(next);
+    }
+
+    // select the previous type in GameSettings order that has ammo, skipping empty ones
+    public void UsePreviousAmmo()
+    {
+        string previous = FindNextAmmo(m_currentAmmo, -1);
+        if (previous != null && previous != m_currentAmmo)
+            UseAmmo(previous);
+    }
+
+    // if the selected type is empty, switch to the next type that still has ammo
+    private void SelectAvailableAmmo()
+    {
+        if (GetAmmo(m_currentAmmo) > 0)
+            return;
+
+        string next = FindNextAmmo(m_currentAmmo, 1);
+        if (next != null)
+            UseAmmo(next);
+    }
+
+    // walk the configured types from 'from' in direction 'step' (wrapping around) and return the
+    // first one with ammo; 'from' itself is checked last, and null means no type has ammo
+    private string FindNextAmmo(string from, int step)
+    {
+        List<string> types = new List<string>();
+        foreach (GameSettings.SpecialSettings st in m_settings.m_specialTypes)
+        {
+            types.Add(st.name);
+        }
+
+        int count = types.Count;
+        if (count == 0)
+            return null;
+
+        int start = types.IndexOf(from);
+        if (start < 0)
+            start = step > 0 ? -1 : count;
+
+        for (int i = 1; i <= count; i++)
+        {
+            int index = ((start + i * step) % count + count) % count;
+            if (GetAmmo(types[index]) > 0)
+                return types[index];
+        }
+        return null;
+    }
+
     /// <summary>
-    /// No key in Update selects this type, so it is reachable only through outside calls.
+    /// No number key in Update selects this type directly; it is reachable through outside calls,
+    /// or by cycling with UseNextAmmo and UsePreviousAmmo when it is configured in GameSettings.
     /// </summary>
     public void UseOneHitAmmo()
     {
